Tapping a number header's upper band raises its factor with no ceiling at all. The lower band only ever stops at 1. And the first tap overwrites the level's own value in m_orignRotateFactor, so there is no way back to the level's starting number. Designers want per-dot limits for how far a player may tap the number, and the band height set per dot instead of fixed. The game also needs to restore the level's value and ask whether, and by how much, a header was tapped. With default settings, tapping must behave exactly as it does now.

Today LineDotTouch does three jobs in one body. It tests whether the point lies in the cell, it decides which band the tap is in, and it applies the change. For NumHeader and NumTenHeader it builds a box from m_gridInfo.m_gridSize times the local scale, centred on localPosition. A point more than sy * 0.22f above the centre increments m_orignRotateFactor and calls ChangeLength(1). A point more than sy * 0.22f below the centre decrements both, but only when m_orignRotateFactor > 1 and m_gridLTmp > 0. Both bands return true, and anything else returns false.

The upper band has no guard. A player can tap a header from 3 to 30, and the count follows. The only limit in the lower band is the literal 1, marked with the "limit recur len for problem" comment. So the allowed range of a header is not something a level can describe. It is 1 to infinity for every number dot.

The second weakness is in the field itself. m_orignRotateFactor reads as the original factor, and ResetMe seeds m_gridLTmp from it. But the taps write straight into it, so after one tap the value the level started with is gone. DotLineBoard calls ResetMe, probably when the board is rebuilt or its lines are cleared. I do not want to change what ResetMe does, because keeping the tapped factor across a line reset may well be intended. What is missing is a separate record of the level's value and a way to return to it.

I considered making ResetMe restore the level value. That would quietly change what DotLineBoard gets from header.ResetMe(), and the task asks only for a restore that the game can choose to call. So ResetMe stays untouched. Restoring becomes its own public call, and a caller that never uses it sees no difference.

For the limits I add two serialized ints, m_minRotateFactor defaulting to 1 and m_maxRotateFactor defaulting to 0, where 0 means no ceiling. A min of 1 reproduces the present "m_orignRotateFactor > 1" test exactly. A max of 0 reproduces the present unbounded increment. The band split becomes m_adjustBandRatio, defaulting to 0.22f. Unity fills missing fields of existing prefabs from their initializers, so existing levels keep their current behaviour without being touched. The ratio is clamped to 0 to 0.5 when used, because anything above half the cell height would make both bands empty and silently disable tapping.

I split the geometry out into a public GetTouchBand that returns None, Middle, Upper or Lower. It returns None for anything that is not a number header or lies outside the cell. Middle covers the in-cell tap that LineDotTouch currently lets fall through with false. Keeping that as its own value lets a board tell "inside the cell but not an adjustment" apart from "missed the cell" without repeating the box maths. LineDotTouch then only maps Upper and Lower to their guarded adjustments and still returns false for Middle and None. Its signature and return values are unchanged.

The guards move into CanIncreaseFactor and CanDecreaseFactor. CanDecreaseFactor keeps both parts of the old test, factor above the floor and m_gridLTmp > 0, since the count check is what stops the factor dropping below what lines already use. CanIncreaseFactor returns true when there is no ceiling or the factor is below it. A tap in a band whose guard refuses is still consumed and returns true. That matches what the lower band already does today and keeps the upper band consistent with it.

Both directions go through one private AdjustFactor(step). On the first adjustment it copies the current m_orignRotateFactor into m_levelRotateFactor and sets a flag. After that it changes the factor and calls ChangeLength(step). I capture the value lazily, not in Awake, because the board probably writes the level's factor into the dot after the component wakes, before calling ResetMe. Reading it in Awake could record a prefab default instead of the level value. The first tap is the last moment the factor is still untouched by taps.

RestoreFactor moves the factor back by the difference and keeps the count in step through ChangeLength. There is one edge case. If the player raised the number and then drew lines that use up part of the new count, lowering by the full difference would push m_gridLTmp below zero. ChangeLength would clamp it to 0 and the factor and count would disagree. So when lowering, the step is limited to the free count. The method returns false in that case and leaves the flag set, so a later call can finish once lines are removed. Raising back up has no such problem. Restore ignores the min and max limits on purpose: the level's value is authoritative even if it lies outside the tap range.

An example with defaults: a factor of 3 and a count of 3, tapped twice in the upper band, gives a factor of 5 and a count of 5, exactly as today. With m_maxRotateFactor set to 4, the first tap gives 4 and 4. The second tap returns true and leaves both at 4, where today it would reach 5. A lower-band tap at a factor of 1 returns true and changes nothing, as before.

A restore example: the level value is 3, the player taps up to 5, and lines probably use four steps, leaving m_gridLTmp at 1. RestoreFactor wants a difference of −2 but only 1 is free. It lowers the factor to 4 and the count to 0 and returns false. After the lines are cleared and ResetMe seeds the count back to 4, a second RestoreFactor gives a factor of 3 and a count of 3 and returns true.

IsFactorAdjusted reports true only while the flag is set and the factor differs from the recorded value. So tapping up and back down reads as not adjusted. GetFactorAdjust returns that signed difference, or 0 when nothing has been recorded. A small IsNumHeader helper serves the new methods, so the NumHeader/NumTenHeader test is not copied a seventh time.

The comment at the top of the class says LineDotTouch reads the GridInfo cache. After the split that is GetTouchBand, and the taps now stay within the limits, so that comment must say so. The comment on m_orignRotateFactor should also stop implying the value is untouched.

Tests should pin down the following. With default fields, every band returns what it does now, including the 0.22 split and false for the middle band. A max of 4 stops at 4 and still consumes the tap. A min of 2 refuses to go below 2. RestoreFactor brings the factor back to the value seen at the first tap, and it only partly lowers when the count is short. GetTouchBand returns None for non-number types and for points outside the cell.

@@ -3,7 +3,9 @@
  * and NumTenHeader dots it keeps a running count in m_gridLTmp. ResetMe seeds that count from
  * m_orignRotateFactor, ChangeLength changes it, and SetHRNum passes it to a NumSprites component.
  * LineDotTouch turns taps in the upper or lower band of the cell into +1 or -1 on both the factor
- * and the count. Awake caches GridInfo, and LineDotTouch reads that cache.
+ * and the count, within m_minRotateFactor and m_maxRotateFactor. The first tap adjustment records
+ * the level's factor so RestoreFactor can bring it back. Awake caches GridInfo, and GetTouchBand
+ * reads that cache.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +25,11 @@
         public List<int> m_portsConnect = null;        //是方向,直接保存连接方向
         public int m_lineState;                //line state
         public int m_innerHeader;                  //inner header number
-        public int m_orignRotateFactor;             //num orign factor
+        public int m_orignRotateFactor;             //num factor, changed by tap adjust
         public Color m_showColor;          //orign color
+        public int m_minRotateFactor = 1;           //tap adjust lower limit
+        public int m_maxRotateFactor = 0;           //tap adjust upper limit, 0 no limit
+        public float m_adjustBandRatio = 0.22f;     //tap adjust band, part of cell height
 
         /// <summary>
         /// Current count for number headers. ChangeLength keeps it at zero or above, and CanMove
@@ -33,6 +38,19 @@
         int m_gridLTmp = 0;
 
         private GridInfo m_gridInfo = null;
+
+        // Level factor recorded at the first tap adjustment, used by RestoreFactor.
+        int m_levelRotateFactor = 0;
+        bool m_factorAdjusted = false;
+
+        //点击区域
+        public enum TouchBand
+        {
+            None,       //not a number header or outside the cell
+            Middle,     //inside the cell, no adjust
+            Upper,      //adjust up
+            Lower,      //adjust down
+        }
 
         void Awake()
         {
@@ -73,6 +91,12 @@
             return false;
         }
 
+        //判断该点是否为数字头
+        public bool IsNumHeader()
+        {
+            return m_gridType == GridType10210.NumHeader || m_gridType == GridType10210.NumTenHeader;
+        }
+
         public void SetColor(GameObject spt)
         {
             // Copies the RGB of this dot's child sprite onto spt's sprite but keeps spt's own
@@ -121,6 +145,21 @@
             return true;
         }
 
+        //是否能够增加数量
+        public bool CanIncreaseFactor()
+        {
+            if (!IsNumHeader()) return false;
+            return m_maxRotateFactor <= 0 || m_orignRotateFactor < m_maxRotateFactor;
+        }
+
+        //是否能够减少数量
+        public bool CanDecreaseFactor()
+        {
+            if (!IsNumHeader()) return false;
+            // ? limit recur len for problem
+            return m_orignRotateFactor > m_minRotateFactor && m_gridLTmp > 0;
+        }
+
         //是否能够连接
         public bool CanConnect()
         {
@@ -132,6 +171,49 @@
             return false;
         }
 
+        void AdjustFactor(int step)
+        {
+            if (!m_factorAdjusted)
+            {
+                m_levelRotateFactor = m_orignRotateFactor;
+                m_factorAdjusted = true;
+            }
+            m_orignRotateFactor += step;
+            ChangeLength(step);
+        }
+
+        //恢复关卡原始数量
+        public bool RestoreFactor()
+        {
+            if (!m_factorAdjusted) return true;
+            int delta = m_levelRotateFactor - m_orignRotateFactor;
+            if (delta < 0 && m_gridLTmp + delta < 0)
+            {
+                // Lines already use part of the count, so lower only as far as the free count allows.
+                delta = -m_gridLTmp;
+            }
+            m_orignRotateFactor += delta;
+            ChangeLength(delta);
+            if (m_orignRotateFactor == m_levelRotateFactor)
+            {
+                m_factorAdjusted = false;
+                return true;
+            }
+            return false;
+        }
+
+        //数量是否被点击修改过
+        public bool IsFactorAdjusted()
+        {
+            return m_factorAdjusted && m_orignRotateFactor != m_levelRotateFactor;
+        }
+
+        //点击修改的数量
+        public int GetFactorAdjust()
+        {
+            return m_factorAdjusted ? m_orignRotateFactor - m_levelRotateFactor : 0;
+        }
+
         public void SetHRNum(int index)
         {
             NumSprites num = gameObject.GetComponent<NumSprites>();
@@ -141,41 +223,44 @@
             }
         }
 
+        //判定点击的点在格子的哪个区域
+        public TouchBand GetTouchBand(Vector3 point)
+        {
+            if (!IsNumHeader()) return TouchBand.None;
+            Vector3 posHeader = this.transform.localPosition;
+            // The hit box is the grid cell size times local scale, centred on localPosition,
+            // so point must be in the same local space.
+            float sx = m_gridInfo.m_gridSize.x * this.transform.localScale.x;
+            float sy = m_gridInfo.m_gridSize.y * this.transform.localScale.y;
+            if (Mathf.Abs(point.x - posHeader.x) * 2 >= sx ||
+                     Mathf.Abs(point.y - posHeader.y) * 2 >= sy)
+            {
+                return TouchBand.None;
+            }
+            // The cell is split into bands at ±m_adjustBandRatio of its height. With sy = 1 and
+            // the default 0.22, a tap more than 0.22 above the centre is in the upper band.
+            float band = sy * Mathf.Clamp(m_adjustBandRatio, 0f, 0.5f);
+            if (point.y > posHeader.y + band) return TouchBand.Upper;
+            if (point.y < posHeader.y - band) return TouchBand.Lower;
+            return TouchBand.Middle;
+        }
+
         //判定点击的点是否在格子内
         public bool LineDotTouch(Vector3 point)
         {
-            if (m_gridType == GridType10210.NumHeader || m_gridType == GridType10210.NumTenHeader)
-            {
-                Vector3 posHeader = this.transform.localPosition;
-                // The hit box is the grid cell size times local scale, centred on localPosition,
-                // so point must be in the same local space.
-                float sx = m_gridInfo.m_gridSize.x * this.transform.localScale.x;
-                float sy = m_gridInfo.m_gridSize.y * this.transform.localScale.y;
-                if (Mathf.Abs(point.x - posHeader.x) * 2 < sx &&
-                         Mathf.Abs(point.y - posHeader.y) * 2 < sy)
-                {
-                    // The cell is split into bands at ±0.22 of its height. With sy = 1, a tap more
-                    // than 0.22 above the centre adds one. A tap in the middle band falls through
-                    // and returns false even though it is inside the cell.
-                    if (point.y > posHeader.y + sy * 0.22f)
-                    {
-                        m_orignRotateFactor++;
-                        ChangeLength(1);
-                        return true;
-                    }
-                    if (point.y < posHeader.y - sy * 0.22f)
-                    {
-                        // ? limit recur len for problem
-                        if (m_orignRotateFactor>1 && m_gridLTmp > 0)
-                        {
-                            // A lower-band tap still returns true when the guard blocks the
-                            // decrement, so the tap counts as consumed.
-                            m_orignRotateFactor--;
-                            ChangeLength(-1);
-                        }
-                        return true;
-                    }
-                }
+            // A tap in the middle band returns false even though it is inside the cell.
+            // A band tap still returns true when its limit blocks the change, so the tap
+            // counts as consumed.
+            TouchBand band = GetTouchBand(point);
+            if (band == TouchBand.Upper)
+            {
+                if (CanIncreaseFactor()) AdjustFactor(1);
+                return true;
+            }
+            if (band == TouchBand.Lower)
+            {
+                if (CanDecreaseFactor()) AdjustFactor(-1);
+                return true;
             }
             return false;
         }
